The storage listener can be started or restarted, but nothing can shut it down. When the application closes, or when receiving should be paused, the port stays bound and associations keep being accepted. A caller should be able to stop the listener cleanly, free the port, and start it again later. A caller should also be able to ask whether a listener is currently running. Restarting should behave as it does today.

Today the class keeps one static `server` and exposes only `Start`. On the first call, `Start` creates a `DicomServer` for `CStoreSCP` on `Config.StoreSCPPort`. On any later call it runs `server.Stop()` and `server.Dispose()`, then creates a new server. The teardown exists only inside the restart branch, so no caller can reach it alone. Once the listener is up, it stays bound to the port and keeps writing into `Common.DCMFolder` until the process exits. There is also no way to ask whether a listener has been created.

The restart branch already contains the exact teardown I need, so I move it into a public static `Stop` and have `Start` call it. `Stop` returns at once when `server` is null. Otherwise it stops and disposes the server and sets the field back to null. After that, `Start` no longer needs its two branches. It calls `Stop` and then creates the server once. This keeps a single copy of the shutdown sequence instead of a second one that could drift. I also add an `IsRunning` property. I base it only on whether `server` is non-null, rather than on a listening flag from the library, because it then follows the same null convention that `Stop` and `Start` maintain.

For existing callers nothing changes. The call from the common DICOM code, `DicomStoreSCP.Start()`, still creates a server on the first call. On a later call it still stops and disposes the old one before binding the new one, so the port is free first. One small difference: in the old `else` branch, if `DicomServer.Create` threw after the old server was disposed, the field still held that disposed server, and the next `Start` would call `Stop` and `Dispose` on it again. Now the field is already null by then, so a failed restart leaves a clean state. Calling `Stop` twice, or before any `Start`, does nothing.

Example: with no prior call, `Start()` gives `server` a new listener and `IsRunning` is true, as before. Calling `Stop()` stops and disposes it, sets `server` to null, and `IsRunning` becomes false. A following `Start()` binds the port again. Under the current lines, that second step is impossible; the only option is `Start()`, which rebinds immediately. A repeated `Start()` while running still stops, disposes and recreates the listener, exactly as the old `else` branch did.

The file header says `Start` stops and recreates the server, and the field comment says `server` holds the running listener. Both need updating: the header should describe `Stop`, and the field comment should say the field is null while nothing runs. A test should pin down that `Stop` without a prior `Start` does not throw, that `Start`, `Stop`, `Start` on the same port succeeds, and that `IsRunning` follows each step.

@@ -2,8 +2,9 @@
  * Runs a DICOM listener on Config.StoreSCPPort that accepts associations addressed to
  * Config.MyAET. It answers C-ECHO and writes each received C-STORE object into Common.DCMFolder,
  * named by its SOP Instance UID. Start creates the server on the first call and on later calls
- * stops, disposes and recreates it. MyAET is checked on each association, while the port is read
- * only when the server is created, so a port change needs another Start.
+ * stops, disposes and recreates it. Stop shuts the listener down and frees the port; a later Start
+ * creates a fresh one. MyAET is checked on each association, while the port is read only when the
+ * server is created, so a port change needs another Start.
  */
 using Dicom;
 using Dicom.Network;
@@ -17,25 +18,40 @@
     internal class DicomStoreSCP
     {
         /// <summary>
-        /// The only shared state; it holds the single running listener.
+        /// The only shared state; it holds the single running listener, or null while none runs.
         /// </summary>
         private static IDicomServer server = null;
 
+        /// <summary>
+        /// True while a listener created by Start has not been stopped.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return server != null; }
+        }
+
         public static void Start()
         {
+            // Any old server is stopped and disposed before the new one is created, freeing
+            // the port so the new listener can bind.
+            Stop();
+
+            // The server builds a fresh CStoreSCP for each incoming connection.
+            server = DicomServer.Create<CStoreSCP>(Config.StoreSCPPort);
+        }
+
+        /// <summary>
+        /// Stops and disposes the running listener, if any, and frees the port. Does nothing
+        /// when no listener is running.
+        /// </summary>
+        public static void Stop()
+        {
             if (server == null)
-            {
-                // The server builds a fresh CStoreSCP for each incoming connection.
-                server = DicomServer.Create<CStoreSCP>(Config.StoreSCPPort);
-            }
-            else
-            {
-                // The old server is stopped and disposed before the new one is created, freeing
-                // the port so the new listener can bind.
-                server.Stop();
-                server.Dispose();
-                server = DicomServer.Create<CStoreSCP>(Config.StoreSCPPort);
-            }
+                return;
+
+            server.Stop();
+            server.Dispose();
+            server = null;
         }
 
         private class CStoreSCP : DicomService, IDicomServiceProvider, IDicomCStoreProvider, IDicomCEchoProvider
